The linked source text writer spells out the same set of recoverable failures twice, once for the primary rewrite and once for the conservative fallback. The two copies can drift apart and change which errors callers see. State that set once, with identical behaviour for every exception.

FromEditedDocumentWithConservativeFallback makes two attempts. If EbiblosVariableTextWriter.RewriteEditedText throws InvalidDataException, DecoderFallbackException, XmlException or OverflowException, it tries EbiblosExplicitStyleUnitsTextWriter. If that throws one of the same four types, the primary error decides what the caller receives. Both filters carry the full type list by hand, and a comment repeats the count. The lists agree today, but nothing keeps them aligned. If a fifth type went only into the outer filter, a fallback failing with that type would escape raw and hide the primary error, against the promise in the comment above the final throw.

I move the type test into one private predicate, IsOutsideVerifiedProfile, and have both filters call it. I considered merging the two attempts into a loop or a shared helper taking delegates, but they are not symmetrical: the first failure leads to another attempt, while the second leads to rethrowing or wrapping the first error. Folding them together would obscure that. Keeping the test inside a when clause also matters, because an unmatched exception is then never caught, whereas catching and rethrowing would alter how it propagates.

Two examples show the equivalence. If the primary throws XmlException and the fallback throws OverflowException, the present filters match both and the caller gets an InvalidDataException whose inner exception is the XmlException; the predicate returns true for both, so the outcome is the same. If the primary throws a plain ArgumentException, the present filter does not match and the fallback never runs; the predicate returns false. DecoderFallbackException derives from ArgumentException, so the predicate must name the derived type and not widen to its base.

The opening comment speaks of "these four exception types", which would no longer sit beside the list, so it has to point at the predicate. The public signature stays as it is, so the Windows command that calls the method and the structured writer that wraps it in a try need no adjustment. A test should pin each of the four types in both positions, plus one unrelated type passing through untouched; provoking each type probably needs crafted source bytes, which still has to be checked.

@@ -18,19 +18,17 @@
     public static EbiblosBibliographicRewriteResult FromEditedDocumentWithConservativeFallback(
         byte[] originalBytes, DocumentContent edited)
     {
-        // Only these four exception types trigger the fallback writer; any other exception reaches
-        // the caller unchanged.
+        // Only the failures recognised by IsOutsideVerifiedProfile trigger the fallback writer; any
+        // other exception reaches the caller unchanged.
         try { return EbiblosVariableTextWriter.RewriteEditedText(
             originalBytes, edited, true, true, false, false, false, false, true, false); }
-        catch (Exception ex) when (ex is InvalidDataException or System.Text.DecoderFallbackException
-            or XmlException or OverflowException)
+        catch (Exception ex) when (IsOutsideVerifiedProfile(ex))
         {
             // The fallback is tried only after the primary rewrite has thrown, so the primary
             // result always wins when it succeeds.
             try { return EbiblosExplicitStyleUnitsTextWriter.FromEditedDocumentWithConservativeFallback(
                 originalBytes, edited); }
-            catch (Exception fallbackEx) when (fallbackEx is InvalidDataException
-                or System.Text.DecoderFallbackException or XmlException or OverflowException)
+            catch (Exception fallbackEx) when (IsOutsideVerifiedProfile(fallbackEx))
             {
                 // If both writers fail, an InvalidDataException from the primary writer is
                 // rethrown with its original stack trace. Any other primary error is wrapped, so
@@ -43,6 +41,15 @@
             }
         }
     }
+
+    /// <summary>Riconosce gli errori che indicano una sorgente fuori dal profilo verificato.</summary>
+    private static bool IsOutsideVerifiedProfile(Exception error) =>
+        // Both attempts share this list, so the primary and the fallback writer always agree on
+        // which failures are recoverable.
+        error is InvalidDataException
+            or DecoderFallbackException
+            or XmlException
+            or OverflowException;
 }
 
 /// <summary>Writer dei documenti con collegamenti.</summary>
